Let hue be used as a real angle in the HLS colour class. Today there is no way to ask a colour for its neighbour a given number of degrees round the hue circle, and a hue more than about a turn out of range converts to the wrong RGB value. Anyone deriving accent or contrast colours has to do the wrapping themselves. We want to turn a colour by any angle, keeping lightness, saturation and alpha and leaving the source colour untouched. Any hue should convert like its equivalent within one turn. Hues already handled correctly must give the same colours as now.

The class treats hue as degrees, but only half treats it as an angle. ComponentValue pulls its hue argument back by at most one turn: it subtracts 360 once if the value is above 360 and adds 360 once if it is below 0. Its own comment admits that the argument must lie within -360..720. The arguments are already offset from the colour's hue, blue being sampled at h - 120, so the usable range for the colour itself is narrower than that comment suggests at first glance. Nothing in the documentation of Hue warns about this.

The second gap is that turning a colour is left to the caller. Someone who wants the colour a third of the way round has to add 120 to Hue, decide whether to wrap, and remember that the object they hold is mutable. The two gaps feed each other: repeated additions without wrapping eventually leave the range that the conversion can handle. I want to close both, because a rotation is only trustworthy if the conversion agrees that whole turns make no difference.

A hue of 1000 shows the fault. It is the same direction as 280, where blue should be at its maximum. Blue is sampled at 880, the single subtraction leaves 520, and according to the comment on the ramps anything after 240 holds the minimum, so blue comes out at its lowest value. With a remainder, 880 becomes 160, which lies in the stretch that holds the maximum. In the other direction, a hue of -300 samples blue at -420, which is corrected only to -60. That lies before the start of the ramp, and the arithmetic probably runs on below the minimum, which the packing in ToArgb is not built for. Reduced properly it is 300, where blue is at its minimum, as it should be for the equivalent hue of 60.

For the reduction I use the floating-point remainder by 360, followed by one addition if the result is negative, because the C# remainder keeps the sign of its left operand. A loop of repeated subtractions would also work, but its cost grows with the angle, and for very large floats subtracting 360 may not change the value at all. A small private helper, NormalizeHue, lets the conversion and the rotation share one definition of a turn.

I considered normalising the hue as soon as it is set. That would make Hue read back differently from what was assigned, and 360 would silently turn into 0. ColorScale reads Hue into its own arrays and builds colours from sampled hues, so I prefer to leave stored values alone and reduce them only where an angle is interpreted. The comments on the field and on the property should say so, since the present text gives only 0 up to 360.

RotateHue returns a new ColorHLS instead of changing the current one. Deriving several colours from one base is the obvious use, and an in-place change would make each call depend on the previous one. The constructor it uses takes only hue, lightness and saturation, so alpha has to be copied explicitly, otherwise a translucent colour would come back opaque. Turning a hue of 300 by 120 gives 60, and turning 30 by -90 gives 300. The returned hue is always reduced, so turning a colour whose hue is 360 by nothing yields 0, which is the same colour.

Hues that work today must not shift. Values between 0 and 360 pass through the remainder unchanged, and one surplus turn is removed just as the subtraction does it. The boundary needs a closer look: exactly 360 is currently left alone and falls in the stretch that holds the minimum, whereas it will now become 0, where the upward ramp starts from that same minimum. The component is therefore identical. A negative angle too small to register against 360 can round up to 360 itself, which is harmless for the same reason, and it is why I describe the range as 0..360 without excluding the end.

Tests should compare ToArgb for hues such as 280 and 1000, and 60 and -300, at a non-zero saturation, and also pin 0 against 360. For the rotation they should cover a positive and a negative wrap, an angle of several turns, a colour with partial alpha, and the fact that the source object keeps its hue. A grey is worth one case too: its hue may change, but its RGB value should not.

@@ -12,8 +12,9 @@
 	{
 		#region members
 		/// <summary>
-		/// Hue is in degrees, 0 up to 360. Lightness, saturation and alpha are fractions from 0 to
-		/// 1, which is what the Color setter produces.
+		/// Hue is an angle in degrees. The Color setter produces 0 up to 360, but any number of
+		/// turns in either direction is accepted. Lightness, saturation and alpha are fractions
+		/// from 0 to 1, which is what the Color setter produces.
 		/// </summary>
 		private float hue;
 		private float lightness;
@@ -23,9 +24,10 @@
 
 		#region properties
 		/// <summary>
-		/// Gets or sets the hue.
-		/// </summary>
-		/// <value>The hue.</value>
+		/// Gets or sets the hue. An angle outside 0..360 gives the same colour as the matching
+		/// angle inside that range, but is returned as it was set.
+		/// </summary>
+		/// <value>The hue in degrees.</value>
 		public float Hue
 		{
 			get { return hue; }
@@ -138,6 +140,21 @@
 			return (int)(alpha * 255) << 24 | (int)(r * 255) << 16 | (int)(g * 255) << 8 | (int)(b * 255);
 		}
 		
+		/// <summary>
+		/// Gets the colour that lies the given angle further round the hue circle. Lightness,
+		/// saturation and alpha are kept, and this object is not changed.
+		/// </summary>
+		/// <param name="degrees">The angle to turn by, negative to turn the other way. More than
+		/// one turn is allowed.</param>
+		/// <returns>The rotated colour, with its hue brought into 0..360.</returns>
+		public ColorHLS RotateHue(float degrees)
+		{
+			ColorHLS rotated = new ColorHLS(NormalizeHue(hue + degrees), lightness, saturation);
+			// The constructor makes an opaque colour, so the alpha has to be carried over.
+			rotated.alpha = alpha;
+			return rotated;
+		}
+
 		/// <summary>
 		/// Converts an RGB value to an HLS using the standard transformation values
 		/// </summary>
@@ -247,6 +264,20 @@
 		}
 
 		/// <summary>
+		/// Brings an angle of any number of turns into a single turn
+		/// </summary>
+		/// <param name="angle">The angle in degrees</param>
+		/// <returns>The matching angle within 0..360</returns>
+		private static float NormalizeHue(float angle)
+		{
+			// The remainder keeps the sign of the angle, so a negative one needs a further turn.
+			angle %= 360;
+			if (angle < 0)
+				angle += 360;
+			return angle;
+		}
+
+		/// <summary>
 		/// Evaluates the value for a component
 		/// </summary>
 		/// <param name="n1">The first component value</param>
@@ -255,11 +286,8 @@
 		/// <returns></returns>
 		private static float ComponentValue(float n1, float n2, float hue)
 		{
-			// Only one turn is corrected, so the hue passed in must lie within -360..720.
-			if (hue > 360)
-				hue -= 360;
-			if (hue < 0)
-				hue += 360;
+			// The ramps below cover a single turn, so whole turns are taken out first.
+			hue = NormalizeHue(hue);
 			float value;
 			// The component ramps up over 0..60, holds its maximum to 180, ramps down over
 			// 180..240 and holds its minimum after that.
